On the buyer's invoice chat screen, pending changes can only be undone one by one. The buyer has to untick each row marked for removal, delete the note, and clear any price they typed. The note is also kept across screens, so it keeps coming back after the screen is left and reopened. In edit mode a leftover flag or note silently turns an acceptance into an edit request. The buyer needs one action that drops every unsent change and returns the screen to the invoice as loaded, with a short confirmation. Nothing is sent to the server.

Today the screen tracks pending work in several places. There is the note in `AddingDescription`, the `isDeletedFlaged` and `isEditedFlaged` flags on each `ProductWrap`, the working `SelectedProducts` list compared against the `OldProducts` snapshot, and `TotalPrice`. The `IsInvoiceChanged` flag sums these up. It matters because the edit-mode send marks the invoice `EditedByBuyer` when the flag is on and `AcceptedByBuyer` when it is off. Nothing brings all of these back to their loaded values at once. A buyer who changes their mind has to reverse each piece by hand.

The note is the hardest piece. Its setter copies every value into `StaticHelper.AddingDescription`, and initialization restores a non-blank copy. Leaving the screen does not drop the note. The only way to lose it is to delete the text character by character. Take an edit-mode invoice where the buyer flags one row and types a note. Today they must untick the row and empty the note before the send counts as acceptance. If they forget either one, the invoice goes back to the seller as `EditedByBuyer`.

I want a command the view can bind, in the same style as the other screen commands: `DiscardChangesCommand`. It restores the price shown at load, clears both flags on every row, and rebuilds `SelectedProducts` from `OldProducts`. Then it empties the note through its setter, which also clears the StaticHelper copy. It does not touch the transcript in `Description`, and it calls no data service. At the end it shows the same kind of disappearing message the send paths use, with the 300 duration they pass, to confirm that the changes were dropped.

The price needs a value to go back to. `InitializeAsync` only assigns `TotalPrice` when the stored price is positive, and the send stores -1 for "no price". So I keep a private `_loadedTotalPrice` and set it right after that assignment. It holds the stored price when that price is positive and null otherwise. I compute it from `SelectedInvoice.TotalPrice` itself rather than copying `TotalPrice`, so the remembered value depends only on the invoice being loaded. The conditional casts the null branch to `double?`, so it compiles whether the invoice property is a plain or a nullable double.

Order matters inside the command because of how the setters behave. The `TotalPrice` setter switches `IsInvoiceChanged` on for any positive value and never switches it off. Restoring a loaded price of 1200 therefore turns the flag on. Initialization deals with this by resetting the flag right after showing the price. In the discard I restore the price first, then clear the row flags, then rebuild the product list, and I empty the note last. The note setter recomputes the flag from scratch. With a blank note, no flagged rows and no products missing from the snapshot, the flag ends false.

The recompute itself is duplicated today, once in the `AddingDescription` setter and once in `cancelCheckbtnClick`. A doc comment even warns that the two copies must stay in step. The discard relies on that same recompute through the note setter. I think this is the right moment to give the logic one home. I move the three checks into a private `RecomputeInvoiceChanged`, keep their order exactly as it is, and call it from both existing places. `cancelCheckbtnClick` keeps its public signature and its unused `Product` parameter. Row wrappers call it dynamically, and the cached `cancelCheckClickedCommand` wraps it as an `MvxCommand<Product>`. I move the comment about the fixed check order onto the new method and rewrite the two comments that described the duplicated copies.

For the rows I add a small `ClearFlags` method on `ProductWrap`. It sets both flags to false through their property setters, so each bound row gets a change notice. It deliberately does not call back into the parent. The row commands toggle a flag and then call the parent, but here the parent is doing the resetting and recomputes once at the end, instead of once per row. `InvoiceDetailViewModel` also builds `ProductWrap` rows. A new method does not affect those constructions.

One alternative the code suggests is to call `InitializeAsync` again. I reject it. It would rebuild the transcript and re-decide `FormMode`. It would also restore the note from `StaticHelper.AddingDescription`, which still holds the very text the buyer wants gone. It also leaves `TotalPrice` alone when the stored price is not positive, so a typed price would survive. Recreating the row wrappers is another option, but that swaps out objects the view is bound to. Clearing flags in place keeps the same rows.

Here is the first example. An edit-mode invoice loads with a stored price of -1, so `_loadedTotalPrice` is null and `TotalPrice` is null. The buyer types a price of 500, which turns the flag on. They flag one row and write a note. Today, sending this gives `TotalPrice` 500 on the invoice, a comment with one removal request and the note, and the state `EditedByBuyer`. After the discard, `TotalPrice` is null, the row is unflagged, and the note and its StaticHelper copy are both empty. `IsInvoiceChanged` is false, so the next send stores -1 and marks the invoice `AcceptedByBuyer`. It still appends a comment with a blank note and no requests, as every send already does.

Here is the second example. The stored price is 1200, the buyer has only typed a note, and they discard. Setting `TotalPrice` back to 1200 briefly turns the flag on. Clearing the rows changes nothing. Emptying the note then recomputes the flag to false. The button text is set on every flag assignment, but both branches use the same string, so the label does not change.

Some edge cases. In `FormMode.New` the additions check never runs, so only the note and the row flags matter there, which matches the existing recompute. In view mode the discard still works. It just resets local state that the send would not transmit anyway. If the note is already blank, assigning an empty string still runs the setter, so the flag is recomputed regardless. Rebuilding `SelectedProducts` replaces the collection through its setter and raises its change notice, the same way initialization does.

Nothing callers rely on changes. Every existing command, the reject path and the send path keep their texts and states. I also update the overview comment at the top of the class to mention the shared recompute and the new command.

A test should build the view model in edit mode with a loaded positive price. It should flag a row, add a note and change the price, then run the discard. It should then assert that `IsInvoiceChanged` is false, `StaticHelper.AddingDescription` is empty, no row has either flag set, `TotalPrice` equals the loaded price and `SelectedProducts` matches `OldProducts`. A second case should load with -1 and check that the discard leaves `TotalPrice` null. A third should confirm that toggling a row still gives the same flag values as before the recompute moved, including the case of a blank note with one flagged row.

@@ -3,8 +3,10 @@
  * decides whether the form is new, view-only or editable. It also renders the invoice's JSON
  * comment history as an HTML transcript in Description. Each product row is wrapped in a
  * ProductWrap that toggles a deletion flag and calls back into cancelCheckbtnClick. That method,
- * like the AddingDescription setter, recomputes IsInvoiceChanged. AddOrEditInvoicesCommand appends
- * a buyer comment with the pending removal and addition requests, sets state and price, and sends
+ * like the AddingDescription setter, recomputes IsInvoiceChanged through one shared routine.
+ * DiscardChangesCommand drops every pending change and puts the screen back as it was loaded.
+ * AddOrEditInvoicesCommand appends a buyer comment with the pending removal and addition
+ * requests, sets state and price, and sends
  * the invoice. On success it closes the screen and opens the invoice search with a fixed state
  * filter. Much state passes through StaticHelper, and InitializeAsync dereferences
  * StaticHelper.SelectedInvoice, so that must be set before the screen initializes.
@@ -113,6 +115,11 @@
             }
         }
         /// <summary>
+        /// The price shown when the invoice was loaded, or null when the stored price was not
+        /// positive. Discarding pending changes puts TotalPrice back to this value.
+        /// </summary>
+        private double? _loadedTotalPrice;
+        /// <summary>
         /// A plain field, so bindings get no change notice. It is set once in InitializeAsync and
         /// read by the change checks and the send command.
         /// </summary>
@@ -187,24 +194,10 @@
                 RaisePropertyChanged(() => AddingDescription);
                 // The note is mirrored into StaticHelper, and InitializeAsync restores it when
                 // non-blank, so a note typed before leaving for another screen comes back when
-                // this screen initializes again. The checks below run in a fixed order: the blank
-                // test sets the flag either way, and the loops can only switch it on. So a blank
-                // note with one flagged row gives false, then true.
+                // this screen initializes again. The flag is then recomputed from the note, the
+                // flagged rows and, in edit mode, the added products.
                 StaticHelper.AddingDescription = AddingDescription;
-                // check for change
-                if (string.IsNullOrWhiteSpace(AddingDescription))
-                    IsInvoiceChanged = false;
-                else
-                    IsInvoiceChanged = true;
-                // removing product changed
-                foreach (var p in SelectedProductsWrap)
-                    if (p.isDeletedFlaged)
-                        IsInvoiceChanged = true;
-                // adding product changed
-                if (FormMode == FormMode.Edit)
-                    foreach (var p in SelectedProducts)
-                        if (!OldProducts.Contains(p))
-                            IsInvoiceChanged = true;
+                RecomputeInvoiceChanged();
             }
         }
 
@@ -452,6 +445,34 @@
             }
         }
 
+        /// <summary>
+        /// Drops every pending change and returns the screen to the invoice as it was loaded:
+        /// the price shown at load comes back, all row flags are cleared, the working product list
+        /// is rebuilt from the snapshot and the note is emptied, also in its StaticHelper copy.
+        /// Nothing is sent to the server and the transcript is left as it is.
+        /// </summary>
+        public MvxCommand DiscardChangesCommand
+        {
+            get
+            {
+                return new MvxCommand(async () =>
+                {
+                    // The price goes back first, because a positive price switches the change
+                    // flag on; emptying the note below recomputes the flag afterwards.
+                    TotalPrice = _loadedTotalPrice;
+                    foreach (var p in SelectedProductsWrap)
+                        p.ClearFlags();
+                    SelectedProducts = new ObservableCollection<Product>();
+                    foreach (var product in OldProducts)
+                        SelectedProducts.Add(product);
+                    // Emptying the note also clears StaticHelper.AddingDescription and recomputes
+                    // IsInvoiceChanged, which ends false now that nothing is pending.
+                    AddingDescription = "";
+                    await _dialogService.ShowDisappearingMessageAsync("تغییرات شما لغو شد", "لغو تغییرات", 300);
+                });
+            }
+        }
+
         public Invoice SelectedInvoice
         {
             get => _selectedInvoice;
@@ -485,6 +506,8 @@
             // TotalPrice null.
             if (SelectedInvoice.TotalPrice > 0)
                 TotalPrice = SelectedInvoice.TotalPrice;
+            // Remembered so that discarding pending changes can show the loaded price again.
+            _loadedTotalPrice = SelectedInvoice.TotalPrice > 0 ? SelectedInvoice.TotalPrice : (double?)null;
             // The change flag is reset after the stored price is shown, as showing it is no change;
             // restoring a pending note below can switch it back on.
             IsInvoiceChanged = false;
@@ -614,10 +637,20 @@
         }
 
         /// <summary>
-        /// The product argument is not read. The flag is recomputed with the same three checks as
-        /// the AddingDescription setter, and the two must stay in step for the flag to agree.
+        /// The product argument is not read. The flag is recomputed by RecomputeInvoiceChanged,
+        /// the same routine the AddingDescription setter and the discard command rely on.
         /// </summary>
         public void cancelCheckbtnClick(Product item)
+        {
+            RecomputeInvoiceChanged();
+        }
+
+        /// <summary>
+        /// Sets IsInvoiceChanged from everything still pending. The checks run in a fixed order:
+        /// the blank-note test sets the flag either way, and the loops can only switch it on. So
+        /// a blank note with one flagged row gives false, then true.
+        /// </summary>
+        private void RecomputeInvoiceChanged()
         {
             // check for change
             if (string.IsNullOrWhiteSpace(AddingDescription))
@@ -680,6 +713,16 @@
             set { _isEditedFlaged = value; RaisePropertyChanged(() => isEditedFlaged); }
         }
 
+        /// <summary>
+        /// Clears both row flags through their setters, so bound row views are notified. The
+        /// parent is not called back; the caller recomputes its own state afterwards.
+        /// </summary>
+        public void ClearFlags()
+        {
+            isDeletedFlaged = false;
+            isEditedFlaged = false;
+        }
+
         public IMvxCommand cancelCheckClickedCommand
         {
             get
